When the simulated device stays silent, nobody can tell why. A wrong address, a bad checksum, an unknown function, an out-of-range read and a refused write all end in the same null and the same bump of the silence count. A reply lost in the modem ring leaves no trace at all, and neither does one that arrives cut short. After each frame the device should offer a readable reason whenever the reply is missing or incomplete, and it should count ring losses separately. Replies, accepted writes and the meaning of the existing silence count must stay as they are.

Handle has two ways of giving a caller nothing. Either Parse returns null, in which case Silenced goes up by one, or RingLimited returns null, in which case nothing is recorded. The comment above Handle admits the second case openly. So a null from the device has two quite different meanings, and only a comparison of Silenced before and after the call tells them apart.

The first case is vague in its own right. Parse refuses a short frame, a foreign address, a wrong length, a failed Crc16 check and an unknown function code, and Read, WriteSingle and WriteMultiple add their own refusals, all with a bare return null. Somebody debugging a terminal against this simulator sees a timeout and has to step through the checks by hand. Silence is the right behaviour for the device on the wire, so what is missing is only a way to ask it afterwards.

I want that answer on the object itself, as a LastFault string next to Silenced, with a RingLosses counter for replies that the ring damages. Writing to a console or a trace listener is the obvious alternative, but the device already exposes its diagnostics as properties, and a test can assert on a property directly. An event or a history list would carry more, but one reason for the latest frame answers the question a silent reply raises, and it adds no storage that grows.

For the refusals I route every bare null through a small Refuse method, which stores the reason and returns null. That keeps each check a single condition with a single statement under it, and the conditions themselves stay untouched, in the same order. The alternative of one enum value per refusal would need a long list of names and would still lose the numbers, and the numbers are what a developer wants: which word, how many words, which meter, which value.

The length and checksum test is one combined condition repeated for three function codes. I leave it combined and let a helper named Damage work out which half failed. It compares the length with the expected one first, as the condition does, so a frame of the wrong length is reported as a length problem and the checksum is blamed only when the length is right. An 8-byte frame for this unit with function 0x03 and a wrong checksum gives null and one more in Silenced today. With the change it gives the same null and the same count, and LastFault reads "function 3: CRC does not match".

A range refusal shows why the numbers matter. Suppose RegisterCount is 24 and a read asks for 4 words from word 46 on a valid meter. The start passes, because 46 is not above 24 * 2 - 2, but 46 + 4 is 50 and exceeds 48, so Read returns null. Today that is indistinguishable from a noisy frame. Afterwards LastFault says "read: 4 words from 46 run past the registers", which points straight at the request that has to be split or shortened.

The ring is best observed in Handle rather than inside RingLimited. Handle holds both the full reply and what comes back, so it can compare the two references and note a loss when they differ. This relies on RingLimited handing back the very same array when nothing is lost, which is probably so but has to be confirmed, since a copy would be counted as a loss. Take a reply of 133 bytes for which RingLimited returns null: today the caller gets null and Silenced does not move, while with the change RingLosses goes up by one and LastFault reads "modem ring kept 0 of 133 reply bytes". A shortened reply is reported the same way with its remaining length.

Silenced must keep its meaning, because tests or tools may already rely on it counting refused frames only. I therefore do not fold ring losses into it, and the comment above Handle has to change to say where they are counted instead. LastFault is cleared at the start of every Handle call, so a good exchange after a bad one leaves null there and an old reason is never mistaken for a current one. Both counters keep running totals.

Callers do not have to change. The stream class calls device.Handle and also passes it along as a delegate, and the signature and returned bytes stay the same. Reading the new properties from another thread while a frame is being handled carries no more guarantee than reading Silenced does, so a caller should look at them once the exchange is over.

Tests should pin one refusal from each stage: a bad checksum, a foreign address, an overlong read, a refused single write and a multiple write with the wrong quantity, each with null returned, Silenced up by one and RingLosses unchanged. A read whose reply the ring drops and one it shortens should each raise RingLosses and leave Silenced alone. A valid request afterwards should leave LastFault null. I would check the key part of each reason, such as the word number, rather than the whole sentence, so that the wording can still improve.

@@ -61,6 +61,12 @@
     public int RegisterCount { get; private set; }
     public int EepromWrites { get; private set; }
     public int Silenced { get; private set; }
+    /// <summary>Replies that the modem ring dropped or cut short; Silenced leaves them out.</summary>
+    public int RingLosses { get; private set; }
+    /// <summary>
+    /// Why the latest frame got no reply or only part of one; null when its reply went out whole.
+    /// </summary>
+    public string LastFault { get; private set; }
     public byte P1(int index) { return p1[index]; }
     public uint P2(int index) { return p2[index]; }
     public uint Register(int meter, int index) { return registers[meter, index]; }
@@ -101,51 +107,70 @@
 
     /// <summary>
     /// Silenced counts only frames that Parse refuses; a reply dropped by RingLimited also returns
-    /// null but is not counted.
+    /// null but is counted in RingLosses instead. LastFault explains either case.
     /// </summary>
     public byte[] Handle(byte[] frame)
     {
+        LastFault = null;
         var reply = Parse(frame);
         if (reply == null)
         {
             Silenced++;
             return null;
         }
-        return RingLimited(reply);
+        var sent = RingLimited(reply);
+        if (sent != reply)
+        {
+            RingLosses++;
+            LastFault = "modem ring kept " + (sent == null ? 0 : sent.Length)
+                + " of " + reply.Length + " reply bytes";
+        }
+        return sent;
     }
     private byte[] Parse(byte[] f)
     {
         if (f == null || f.Length < 8)
-            return null;
+            return Refuse("frame missing or shorter than 8 bytes");
         // Address 0xFF reaches any unit, and the reply then carries 0xFF instead of the unit id.
         bool anyone = f[0] == 0xFF;
         if (!anyone && f[0] != p1[0])
-            return null;                  // a stranger to this loop
+            return Refuse("address " + f[0] + " is not unit " + p1[0]); // a stranger to this loop
         switch (f[1])
         {
             case 0x03:
                 if (f.Length != 8 || !Crc16.Check(f))
-                    return null;
+                    return Refuse(Damage(f, 8));
                 // f[2] is taken as the meter index, f[3] as the start register, and f[4] and f[5]
                 // as the word count.
                 return Read(anyone ? (byte)0xFF : p1[0], f[2], f[3], f[4], f[5]);
             case 0x06:
                 if (f.Length != 8 || !Crc16.Check(f))
-                    return null;
+                    return Refuse(Damage(f, 8));
                 return WriteSingle(anyone ? (byte)0xFF : p1[0], f[2], f[3], f[4], f[5]);
             case 0x10:
                 if (f.Length != 13 || !Crc16.Check(f))
-                    return null;
+                    return Refuse(Damage(f, 13));
                 return WriteMultiple(anyone ? (byte)0xFF : p1[0], f);
         }
+        return Refuse("function " + f[1] + " is not supported");
+    }
+    private byte[] Refuse(string reason)
+    {
+        LastFault = reason;
         return null;
     }
+    private static string Damage(byte[] f, int expected)
+    {
+        return "function " + f[1] + (f.Length != expected
+            ? ": length " + f.Length + " instead of " + expected
+            : ": CRC does not match");
+    }
     private byte[] Read(byte unit, int meter, int reg, int countHigh, int count)
     {
         if (meter >= p1[5])
-            return null;
+            return Refuse("read: meter index " + meter + " with meter count " + p1[5]);
         if (countHigh != 0)
-            return null;
+            return Refuse("read: word count above 255");
         byte[] values;
         // Registers are 32-bit, two 16-bit words each, so word address reg maps to register reg/2
         // and an odd count loses its last word. Example: reg 4 with count 4 reads registers 2 and
@@ -153,7 +178,7 @@
         if (reg <= RegisterCount * 2 - 2)
         {
             if (reg + count > RegisterCount * 2)
-                return null;
+                return Refuse("read: " + count + " words from " + reg + " run past the registers");
             values = new byte[4 * (count / 2)];
             for (int i = 0; i < count / 2; i++)
                 Put32(values, 4 * i, registers[meter, reg / 2 + i]);
@@ -162,7 +187,7 @@
         {
             // Each p1 byte is served as the low byte of its own word, and the high byte stays 0.
             if (reg - 128 + count > p1.Length)
-                return null;
+                return Refuse("read: " + count + " words from " + reg + " run past p1");
             values = new byte[2 * count];
             for (int i = 0; i < count; i++)
                 values[2 * i + 1] = p1[reg - 128 + i];
@@ -172,13 +197,13 @@
             // The p2 area spans 30 words from 160, two per uint, so reg 164 with count 2 returns
             // p2[2].
             if (reg - 160 + count > p2.Length * 2)
-                return null;
+                return Refuse("read: " + count + " words from " + reg + " run past p2");
             values = new byte[4 * (count / 2)];
             for (int i = 0; i < count / 2; i++)
                 Put32(values, 4 * i, p2[(reg - 160) / 2 + i]);
         }
         else
-            return null;
+            return Refuse("read: nothing starts at word " + reg);
         var inner = new byte[2 + values.Length];
         inner[0] = 0x03;
         inner[1] = (byte)values.Length;
@@ -188,12 +213,12 @@
     private byte[] WriteSingle(byte unit, int meter, int reg, int valueHigh, int value)
     {
         if (meter != 0 || valueHigh != 0)
-            return null;
+            return Refuse("write: meter " + meter + " and value high byte " + valueHigh + " must be 0");
         // Only the six p1 words can be written singly, and only with meter 0.
         if (reg < 128 || reg > 133)
-            return null;
+            return Refuse("write: word " + reg + " is outside 128 to 133");
         if (!Accepts(reg, value))
-            return null;
+            return Refuse("write: word " + reg + " does not accept " + value);
         p1[reg - 128] = (byte)value;
         EepromWrites++;
         return ModbusRequest.Rtu(unit, new byte[]{ 0x06, 0, (byte)reg, 0, (byte)value });
@@ -216,13 +241,13 @@
     {
         int reg = f[3];
         if (f[2] != 0)
-            return null;
+            return Refuse("write multiple: meter " + f[2] + " must be 0");
         // Only p2[0] and p2[6] to p2[14] are writable. The frame must carry quantity 2 and byte
         // count 4, with the value big-endian in f[7] to f[10].
         if (reg != 160 && (reg < 172 || reg > 188))
-            return null;
+            return Refuse("write multiple: word " + reg + " is not writable");
         if (f[4] != 0 || f[5] != 2 || f[6] != 4)
-            return null;
+            return Refuse("write multiple: quantity must be 2 and byte count 4");
         p2[(reg - 160) / 2] = ((uint)f[7] << 24) | ((uint)f[8] << 16) | ((uint)f[9] << 8) | f[10];
         EepromWrites++;
         return ModbusRequest.Rtu(unit, new byte[]{ 0x10, 0, (byte)reg, 0, 2 });
